The steering mode picked in-game is not remembered. Each time the gameplay scene starts, only the steering button is shown and the RCC steering flags are left alone. A player who chose tilt or the steering wheel has to pick it again on every level. On a replay in the same session, the button on show can even disagree with the mode that is still active.

The chosen mode should be saved when the player taps a control button and restored when a level starts. Restoring it should not play the button sound or unfreeze the opening popup. A player who has never chosen a mode should see the same thing as today.

Today the control mode lives only in two flags on RCC_Settings.instance plus the visibility of three buttons. ButtonsControl, SteerinControl and TiltControl each play the button sound, set Time.timeScale to 1, write the two flags and then show the one button that offers the next mode. Start hard-codes the buttons-mode picture: ButtonsControlBtn and TiltControlBtn hidden, SteeringControlBtn shown. It never touches the flags. Nothing records the player's choice, so it is lost when the app closes, and each level opens looking like buttons mode whatever the flags say.

I want the last choice saved in PlayerPrefs and applied again in Start. PlayerPrefs is part of UnityEngine, which the file already imports, so no new dependency is needed. One int is enough: 0 for buttons, 1 for the steering wheel, 2 for tilt. I give these values names next to the key constant so the three handlers and Start use the same numbers.

The three handlers repeat the same five lines with different booleans. Start now needs the same thing, but without the sound and without touching timeScale. Start deliberately leaves time at 0 behind PopUp until OKBtn, or one of the three control buttons, is pressed. So I pull the flag-and-button part into one method that takes the mode. It sets useAccelerometerForSteering to true only for tilt and useSteeringWheelForSteering to true only for steering. It shows ButtonsControlBtn only in tilt mode, TiltControlBtn only in steering mode, and SteeringControlBtn only in buttons mode. That reproduces each handler's current result exactly. The handlers keep their sound and their timeScale line, call the shared method, then save the mode. A small save helper calls PlayerPrefs.Save straight away, so the choice survives even if a mobile app is killed rather than quit.

I considered the other route, where Start reads the current RCC flags back and picks the button from them. That fixes the mismatch on a replay within a session, but it still forgets the choice between launches, which is what a player notices. A stored preference covers both cases, because the flags are written from it on every level start.

First launch matters. If nothing is stored, I keep exactly what Start does now: the steering button shown, the other two hidden, and the flags untouched. This way a player who never taps a control button sees no change in how the car steers. That is why Start checks PlayerPrefs.HasKey and does not read with a default of 0. A default of 0 would force both flags to false, a change the task does not ask for. If a stored value is outside 0 to 2, the method falls through to buttons mode: both flags false and the steering button shown. That is the safest picture and it matches the old default.

Two examples. Today, a player taps the tilt button's predecessor (SteeringControlBtn) and then TiltControlBtn, plays, and replays from LevelSelection. Start shows only SteeringControlBtn while useAccelerometerForSteering is probably still true. Tapping it switches to the steering wheel instead of cycling from tilt back to buttons. After the change, tapping TiltControlBtn stores 2. On the replay, Start sees the key, sets the accelerometer flag on and the wheel flag off, and shows ButtonsControlBtn, so the cycle continues from tilt as expected. A fresh install with no key still opens with SteeringControlBtn alone, as before.

Nothing else moves. The handlers are still wired as button callbacks by name elsewhere, and their signatures stay the same. The comment in Start that says it shows only the steering button is no longer always true, so I rewrite it to describe both the restored case and the no-key case. The comments above the individual flag lines in SteerinControl and TiltControl move onto the shared method in general form.

A test should clear PlayerPrefs and check that Start leaves the flags untouched and shows only SteeringControlBtn. It should store each of 0, 1 and 2 and check both flags and all three button states after Start, with Time.timeScale still 0. It should also check that each handler writes its own value, and that an out-of-range stored value gives buttons mode.

@@ -43,10 +43,20 @@
 	{
 		// The three control buttons form a cycle, and the one on show offers the next mode.
 		// ButtonsControl shows the steering button, SteerinControl shows the tilt button, and
-		// TiltControl shows the buttons button. Start shows only the steering button.
-		ButtonsControlBtn.SetActive (false);
-		TiltControlBtn.SetActive (false);
-		SteeringControlBtn.SetActive (true);
+		// TiltControl shows the buttons button. The last mode the player picked is stored under
+		// ControlModeKey and restored here, without the button sound or a change to timeScale.
+		// With nothing stored yet, Start shows only the steering button and leaves the RCC
+		// steering flags as they are.
+		if (PlayerPrefs.HasKey (ControlModeKey))
+		{
+			ApplyControlMode (PlayerPrefs.GetInt (ControlModeKey));
+		}
+		else
+		{
+			ButtonsControlBtn.SetActive (false);
+			TiltControlBtn.SetActive (false);
+			SteeringControlBtn.SetActive (true);
+		}
 		
 		// These are two separate checks, not an else. A gameSound of 2, for example, matches
 		// neither and keeps the current AudioListener volume.
@@ -356,34 +366,51 @@
 		// opening popup or a pause starts gameplay behind the open panel.
 		Time.timeScale = 1f;
 		// Adjust controller type. This sets the controller type using steering with UI buttons.
-		RCC_Settings.instance.useAccelerometerForSteering = false;
-		RCC_Settings.instance.useSteeringWheelForSteering = false;
-		ButtonsControlBtn.SetActive (false);
-		TiltControlBtn.SetActive (false);
-		SteeringControlBtn.SetActive (true);
+		ApplyControlMode (ButtonsMode);
+		SaveControlMode (ButtonsMode);
 		
 	}
 	public void SteerinControl()
 	{
 		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
 		Time.timeScale = 1f;
-		RCC_Settings.instance.useAccelerometerForSteering = false;
-		// Here only the steering-wheel flag is on, and the accelerometer is off.
-		RCC_Settings.instance.useSteeringWheelForSteering = true;
-		ButtonsControlBtn.SetActive (false);
-		SteeringControlBtn.SetActive (false);
-		TiltControlBtn.SetActive (true);
+		ApplyControlMode (SteeringMode);
+		SaveControlMode (SteeringMode);
 	}
 	public void TiltControl()
 	{
 		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
 		Time.timeScale = 1f;
-		// Here only the accelerometer flag is on, so steering comes from tilting the device.
-		RCC_Settings.instance.useAccelerometerForSteering = true;
-		RCC_Settings.instance.useSteeringWheelForSteering = false;
-		ButtonsControlBtn.SetActive (true);
-		SteeringControlBtn.SetActive (false);
-		TiltControlBtn.SetActive (false);
+		ApplyControlMode (TiltMode);
+		SaveControlMode (TiltMode);
+	}
+
+	// Stored values for ControlModeKey. Any other stored value is treated as ButtonsMode.
+	const string ControlModeKey = "ControlMode";
+	const int ButtonsMode = 0;
+	const int SteeringMode = 1;
+	const int TiltMode = 2;
+
+	/// <summary>
+	/// Sets the RCC steering flags for a control mode and shows the one button that offers the
+	/// next mode in the cycle. Only the steering-wheel mode turns the wheel flag on, and only the
+	/// tilt mode turns the accelerometer flag on. It plays no sound and leaves Time.timeScale alone.
+	/// </summary>
+	void ApplyControlMode(int mode)
+	{
+		bool steering = mode == SteeringMode;
+		bool tilt = mode == TiltMode;
+		RCC_Settings.instance.useAccelerometerForSteering = tilt;
+		RCC_Settings.instance.useSteeringWheelForSteering = steering;
+		ButtonsControlBtn.SetActive (tilt);
+		SteeringControlBtn.SetActive (!steering && !tilt);
+		TiltControlBtn.SetActive (steering);
+	}
+
+	void SaveControlMode(int mode)
+	{
+		PlayerPrefs.SetInt (ControlModeKey, mode);
+		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
